The shadings settings panel is a grid with one column of separator checkboxes and one of shading checkboxes, each under its own heading. Turning a whole column on or off means clicking every box in turn, which is tedious for a common choice such as "no separators anywhere". Left-clicking a column heading should switch all the boxes beneath it, including the weekend box in the shading column: all on if any is off, otherwise all off. Each box that changes must act exactly as if clicked by hand. The headings should show a hand cursor so the action can be discovered.

The panel mirrors policy flags in checkboxes, and the only way to alter a flag is through its own box. The comment above the handlers says it plainly: each one writes one checkbox to one policy flag and then raises OnChanged. Nothing works on a column as a whole. The two headings, uxHeaderSep and labelControl6, are set up with a fore color, an image and a name, and no event is attached to either, so clicking them does nothing.

That is awkward because the grid invites column-wise thinking. The separator column holds a box for each of five timeline intervals and three task-list levels, eight in all. The shading column holds the same eight rows plus the weekend box, so nine. Someone who wants a plain chart with no separators makes up to eight separate clicks, and the shading column can take nine. The headings already say what each column means, so they are the natural place for one action over it.

The behaviour I want is the usual one for a group of checkboxes. If any box in the column is clear, a click on the heading ticks them all; if every box is ticked, the click clears them all. A mixed column therefore goes to fully on first, and a second click takes it to fully off. Two clicks reach either uniform state from any start, and nobody has to learn a separate gesture for each direction.

The main design question is how the bulk switch reaches the policy. I could write the flags to chartPolicy directly and then bring the boxes into line, but that would repeat the mapping from box to flag in yet another place, and a mismatch there would make a box and its flag disagree. Assigning Checked on each box is simpler, because the box's own CheckedChanged handler then does the write. The mapping stays where it is, and the bulk action only needs to know which boxes belong to a column.

The price is the number of notifications. The file comment states that outside init each box whose value changes writes back to the policy and calls OnChanged once, so clearing a full separator column calls it eight times. One notification at the end would be nicer, but the handlers would have to know that a bulk switch is running, which means a second guard in every one of them, or setting init from here. init comes from GanttUserControlBase, and with it set the handlers would skip the policy writes I rely on. Eight calls is also exactly what eight manual clicks produce, so the host meets nothing new. If redrawing proves slow, merging the notifications can be a separate step.

Take a concrete case: every separator box is ticked except uxWeeksSep. Today a click on uxHeaderSep leaves all of that as it is. With the new code AllChecked meets the clear uxWeeksSep and returns false, so ToggleColumn settles on true and assigns it to all eight boxes. Seven already hold that value and do not change; only uxWeeksSep changes, so one flag is written and OnChanged runs once.

A second click on the same heading finds all eight boxes ticked. AllChecked returns true, the target becomes false, and every box changes, so eight flags are written and OnChanged runs eight times. A third click ticks them all again. In the shading column the same sequence applies to nine boxes, the weekend one among them.

I did consider leaving the weekend box out, since weekend highlighting is not zebra shading in the strict sense. But it sits in the column that labelControl6 heads, and a heading that switched everything under it except one row would look like a defect. Going by what the user sees in the grid is the easier rule to explain, and the weekend box can still be set on its own afterwards.

The target value has to be fixed before the first box is assigned. Each assignment can run OnChanged, and the host may well react by refreshing the panel, though I would have to check that. Even then the loop is safe: boxes already handled have had their flags written, the rest would be read back with their old values, and the loop goes on assigning the value it chose at the start. Working the target out again inside the loop would be wrong, because the first box to change would alter the answer.

ToggleColumn returns early while init is set. A heading click during a refresh is unlikely, but without the guard it would change the boxes while their handlers decline to write, leaving the panel showing values the policy does not hold. Testing init once at the top keeps to the rule the handlers themselves follow.

For the event I choose MouseClick over Click. In Windows Forms Click also fires for the right button on an ordinary control, and a right-click that flips a whole column would be a nasty surprise. MouseClick carries the button, so both heading handlers act on the left one only. The subscriptions go next to the other property assignments for each label, where the designer would put them. The hand cursor is set there too, after ApplyResources has run for that label. I leave out a tooltip, because the panel takes its label settings from resources and a hard-coded sentence would not be translated.

The columns are held as two arrays of CheckEdit, filled in the constructor straight after InitializeComponent, since the fields are null before it. I could find the members at run time by asking the table layout which controls sit in a column, but then moving a control in the designer would quietly change behaviour. An explicit list is easy to read; its weakness is that someone may forget to extend it. So the comment that tells maintainers what a new checkbox needs now mentions the arrays as well.

Nothing changes for code that uses the control. The chart view creates it with the parameterless constructor, which keeps its signature, and all the new members are private. Clicking a single box follows the same path as before. The headings are labels and take no keyboard focus, so the action is for the mouse only; keyboard users still have the individual boxes, and I accept that limit for a convenience like this.

A test should build the control with a known policy and pin down four things. From a mixed column, a left click ticks every box and sets every matching flag, with one notification for each box that was clear. From a full column, a click clears them all. The other column keeps its values in both cases. A right-click changes nothing. The shading case should include the weekend flag, since that is the member most easily dropped from the list by mistake.

@@ -6,6 +6,8 @@
  * init and OnChanged come from GanttUserControlBase and are shared by every method here. The
  * handlers need init to be true whenever SetControls assigns the boxes; otherwise each box whose
  * value changes writes back to the policy and calls OnChanged once.
+ * A left click on a column heading switches every box of that column. It only assigns the boxes, so
+ * each box that changes still reaches the policy and OnChanged through its own handler.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,34 @@
 		// InitializeComponent creates every control field that SetControls and the handlers
 		// dereference, so neither may run before this call.
 		InitializeComponent();
+
+		// The arrays follow the grid from top to bottom. They list what each heading switches, so
+		// they can only be filled once the controls exist.
+		this.separatorBoxes = new DevExpress.XtraEditors.CheckEdit[]
+		{
+			this.uxYearsSep,
+			this.uxQuartersSep,
+			this.uxMonthSep,
+			this.uxWeeksSep,
+			this.uxDaysSep,
+			this.uxLevel1Sep,
+			this.uxLevel2Sep,
+			this.uxLevel3Sep
+		};
+
+		// The weekend box sits in the shading column, so the shading heading switches it as well.
+		this.shadingBoxes = new DevExpress.XtraEditors.CheckEdit[]
+		{
+			this.uxYearsShade,
+			this.uxQuartersShade,
+			this.uxMonthShade,
+			this.uxWeeksShade,
+			this.uxDaysShade,
+			this.uxHightlightWeekends,
+			this.uxLevel1Shade,
+			this.uxLevel2Shade,
+			this.uxLevel3Shade
+		};
 	}
 
 	#endregion
@@ -80,7 +110,8 @@
 	/// <summary>
 	/// Each handler below writes one checkbox to one policy flag and then raises OnChanged. A new
 	/// checkbox needs its own handler, the same init guard and a matching read in SetControls, or
-	/// it will show a stale value after a refresh.
+	/// it will show a stale value after a refresh. It also belongs in separatorBoxes or
+	/// shadingBoxes, or a click on its column heading will skip it.
 	/// </summary>
 	private void uxDaysSep_CheckedChanged(object sender, System.EventArgs e)
 	{
@@ -274,6 +305,55 @@
 		this.chartPolicy.TasksListArea.Levels[3].ShowZebra = this.uxLevel3Shade.Checked;
 
 		this.OnChanged();
+	}
+
+	#endregion
+
+	#region Column headings
+
+	/// <summary>
+	/// The heading handlers react to the left button only, so a right click never changes a column.
+	/// </summary>
+	private void uxHeaderSep_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			this.ToggleColumn(this.separatorBoxes);
+	}
+
+	private void labelControl6_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			this.ToggleColumn(this.shadingBoxes);
+	}
+
+	/// <summary>
+	/// Checks every box when at least one is clear, otherwise clears them all. Each box that
+	/// changes writes its own flag and calls OnChanged through its CheckedChanged handler.
+	/// </summary>
+	private void ToggleColumn(DevExpress.XtraEditors.CheckEdit[] boxes)
+	{
+		// While init is set the CheckedChanged handlers skip the policy, so switching the boxes
+		// now would leave them showing values the policy does not hold.
+		if (this.init)
+			return;
+
+		// The target is fixed before the first assignment, because every assignment can change
+		// what AllChecked returns.
+		bool check = !AllChecked(boxes);
+
+		foreach (DevExpress.XtraEditors.CheckEdit box in boxes)
+			box.Checked = check;
+	}
+
+	private static bool AllChecked(DevExpress.XtraEditors.CheckEdit[] boxes)
+	{
+		foreach (DevExpress.XtraEditors.CheckEdit box in boxes)
+		{
+			if (!box.Checked)
+				return false;
+		}
+
+		return true;
 	}
 
 	#endregion
@@ -649,7 +729,9 @@
       this.uxHeaderSep.Appearance.Options.UseForeColor = true;
       this.uxHeaderSep.Appearance.Options.UseImage = true;
       resources.ApplyResources(this.uxHeaderSep, "uxHeaderSep");
+      this.uxHeaderSep.Cursor = System.Windows.Forms.Cursors.Hand;
       this.uxHeaderSep.Name = "uxHeaderSep";
+      this.uxHeaderSep.MouseClick += new System.Windows.Forms.MouseEventHandler(this.uxHeaderSep_MouseClick);
       // 
       // labelControl6
       // 
@@ -658,7 +740,9 @@
       this.labelControl6.Appearance.Options.UseForeColor = true;
       this.labelControl6.Appearance.Options.UseImage = true;
       resources.ApplyResources(this.labelControl6, "labelControl6");
+      this.labelControl6.Cursor = System.Windows.Forms.Cursors.Hand;
       this.labelControl6.Name = "labelControl6";
+      this.labelControl6.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelControl6_MouseClick);
       // 
       // _ucShadingsSettings
       // 
@@ -740,10 +824,17 @@
 	private DevExpress.XtraEditors.CheckEdit uxLevel3Sep;
 	/// <summary>
 	/// uxHeaderSep and labelControl6 head columns 2 and 3. Both take a fore color and an image from
-	/// resources; the other labels take only a fore color.
+	/// resources; the other labels take only a fore color. A left click on either one switches
+	/// its whole column.
 	/// </summary>
 	private DevExpress.XtraEditors.LabelControl uxHeaderSep;
 	private DevExpress.XtraEditors.LabelControl labelControl6;
+	/// <summary>
+	/// The boxes switched by uxHeaderSep and by labelControl6. The constructor fills both arrays
+	/// and they are not changed afterwards.
+	/// </summary>
+	private readonly DevExpress.XtraEditors.CheckEdit[] separatorBoxes;
+	private readonly DevExpress.XtraEditors.CheckEdit[] shadingBoxes;
 
 	#endregion
 }
